The knockback coroutine in the character class repeats the same wall and floor probe twelve times. Each of its four movement directions (right, left, up, down) spells out three almost identical raycasts with copied start points. This makes the method very long and easy to break: a fix to one ray has to be copied by hand into eleven others, and a slip in any copy is hard to spot. The probing should be written once per direction while the behaviour stays exactly as it is. That means the same rays, start points, lengths, clipping of the step and effect on the force values.

The Impulse coroutine moves the character along a decaying arc. Each pass it computes a horizontal step tx and a vertical step ty, then checks them against FloorLayer before translating. The check is the same in every direction. Three rays start from points on the sprite's bounds, and each reaches half the sprite's extent plus the step. On a hit, the step is cut to the hit distance minus that half extent, and the matching force is changed.

Written out, that is four blocks of three rays. Each ray needs a Vector2 for its start, a Physics2D.Raycast call and a four-line if. Only a few things differ between blocks: the direction vector, how the half extent is measured, the set of start points, and what a hit does to the step and the force.

The start points come in two sets. The horizontal rays (right and left) start at the top, middle and bottom of the sprite, all on its vertical centre line. The vertical rays (up and down) start at the left, middle and right edge, all at the sprite's vertical centre. Each of these coordinates is rebuilt in each block from _renderer.bounds.

Within one block, the order of the rays matters. The second and third rays read the step that earlier hits may already have shortened. The comment in the right-hand branch states this: each ray after the first uses the already shortened step. Any restructuring has to keep that sequential dependence.

The obvious idea is one helper for all four blocks. It would take a direction, a half extent and the step by reference, and return whether anything was hit. I looked at it closely, and the falling branch does not fit. That branch builds its ray length as Mathf.Abs(ty) + halfHeight and writes the step back negated, as -(hit.distance - halfHeight). The other three branches use the signed step directly.

For normal input those two forms agree, but not always. Suppose a hit lands closer than half the extent, so the floor already overlaps the lower half of the sprite. The falling branch then sends its next ray |d − h| + h, which is 2h − d. A shared helper would send it d. The same split appears in the frame where the vertical force turns negative while ty was still computed from a positive force. There ty is positive, the falling rays use ty + h, and a sign-based helper would use h − ty.

Hiding that difference behind a flag or a delegate would make the helper harder to read than the code it replaces. Dropping the difference would change how the character moves.

So I factor out the part that really is identical: building the start points. HorizontalRayOrigins returns the three points on the centre column, from top to bottom. VerticalRayOrigins returns the three points on the centre row, from left to right. Each reads _renderer.bounds once into a local Bounds.

Every branch then becomes one foreach over the right set of origins. Inside the loop it makes one Raycast and handles the hit with its own code. The ray length is still written inline in each branch: halfWidth + tx for the sideways rays, ty + halfHeight for the rising rays and Mathf.Abs(ty) + halfHeight for the falling ones. Because that expression is evaluated on each iteration, each ray after the first still sees the step as the earlier hits left it. That is the same dependence as before, and it now comes from the loop instead of from copied text.

The origins keep the original order. The horizontal rays run top, middle, bottom, and the vertical rays run left, middle, right. Only the last hit in a block sets the final step, so the order is part of the behaviour, and the helpers return the points in exactly that sequence.

Reading the bounds once per helper call instead of once per ray changes nothing. Nothing moves the transform between the three rays of one block, because the Translate comes only after both the horizontal and the vertical checks. The halfWidth and halfHeight lines, the comments above the right-hand and rising blocks, the if (direction > 0) and if (direction < 0) guards, the forceX == 0 break before the falling rays and the final Translate all stay as they are.

The cost is at most three small arrays per knockback frame, one each time a helper's branch runs. With force 1 a knockback lasts about a second and a half, so that garbage is negligible. I prefer it to a shared static buffer that every caller would have to remember not to hold on to.

Take an example. The character moves right with halfWidth 0.5 and tx 0.1. All three rays start with length 0.6. If the top ray hits at 0.55, tx becomes 0.05 and forceX becomes 0, so the middle and bottom rays go only 0.55. If the middle ray then hits at 0.52, tx ends at 0.02.

Both the old and the new code produce the same three ray lengths and the same final tx. The only difference is that one form is a loop and the other is three copies.

Now a falling frame with halfHeight 0.6 and ty −0.08. The first ray, from the left edge, reaches 0.68. A hit at 0.65 gives ty −0.05 and forceY 0. The next ray reaches |−0.05| + 0.6 = 0.65, because Mathf.Abs is still applied to the updated ty on each iteration. The overlap case keeps its 2h − d length for the same reason.

A test should pin down the four directions separately. For the sideways case, put a wall on FloorLayer in range of only the bottom ray, knock the character toward it, and check that it stops flush with the wall, with the horizontal push ending that frame. For the rising case, put a ceiling above just the right edge and check that the character does not pass through and starts to fall on the next pass.

For the landing, place a floor that only the middle ray can reach. Check that the character lands on it while the horizontal force is still non-zero. Run each test against the present code and the restructured code, and compare the final positions for equality.

@@ -710,6 +710,36 @@
     }
 
     /// <summary>
+    /// Start points of the three horizontal knockback probes, in the order they are cast: top,
+    /// middle and bottom of the sprite, all on its vertical centre line.
+    /// </summary>
+    Vector2[] HorizontalRayOrigins()
+    {
+        Bounds b = _renderer.bounds;
+        return new Vector2[]
+        {
+            new Vector2(b.center.x, b.max.y),
+            new Vector2(b.center.x, b.center.y),
+            new Vector2(b.center.x, b.min.y)
+        };
+    }
+
+    /// <summary>
+    /// Start points of the three vertical knockback probes, in the order they are cast: left,
+    /// middle and right edge of the sprite, all at its vertical centre.
+    /// </summary>
+    Vector2[] VerticalRayOrigins()
+    {
+        Bounds b = _renderer.bounds;
+        return new Vector2[]
+        {
+            new Vector2(b.min.x, b.center.y),
+            new Vector2(b.center.x, b.center.y),
+            new Vector2(b.max.x, b.center.y)
+        };
+    }
+
+    /// <summary>
     /// Knockback: horizontal speed starts at 8·force and drops by 6 per second; vertical speed
     /// starts at 4.5·force and drops by 8 per second. With force 1, the horizontal push lasts about
     /// 1.33 s and the rise turns to a fall after about 0.56 s. Tx and ty are magnitudes along the
@@ -754,28 +784,14 @@
                     // shortened step.
                     float halfWidth = _renderer.bounds.max.x - _renderer.bounds.center.x;
 
-                    Vector2 rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.max.y);
-                    RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
+                    foreach (Vector2 rayStart in HorizontalRayOrigins())
                     {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
-                    {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.min.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
-                    {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
+                        RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(1, 0), halfWidth + tx, FloorLayer);
+                        if (hit)
+                        {
+                            tx = hit.distance - halfWidth;
+                            forceX = 0;
+                        }
                     }
                 }
 
@@ -783,28 +799,14 @@
                 {
                     float halfWidth = _renderer.bounds.center.x - _renderer.bounds.min.x;
 
-                    Vector2 rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.max.y);
-                    RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(-1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
+                    foreach (Vector2 rayStart in HorizontalRayOrigins())
                     {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(-1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
-                    {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.min.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(-1, 0), halfWidth + tx, FloorLayer);
-                    if (hit)
-                    {
-                        tx = hit.distance - halfWidth;
-                        forceX = 0;
+                        RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(-1, 0), halfWidth + tx, FloorLayer);
+                        if (hit)
+                        {
+                            tx = hit.distance - halfWidth;
+                            forceX = 0;
+                        }
                     }
                 }
             }
@@ -819,28 +821,14 @@
                 {
                     float halfHeight = _renderer.bounds.max.y - _renderer.bounds.center.y;
 
-                    Vector2 rayStart = new Vector2(_renderer.bounds.min.x, _renderer.bounds.center.y);
-                    RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(0, 1), ty + halfHeight, FloorLayer);
-                    if (hit)
+                    foreach (Vector2 rayStart in VerticalRayOrigins())
                     {
-                        ty = hit.distance - halfHeight;
-                        forceY = -0.001f;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(0, 1), ty + halfHeight, FloorLayer);
-                    if (hit)
-                    {
-                        ty = hit.distance - halfHeight;
-                        forceY = -0.001f;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.max.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(0, 1), ty + halfHeight, FloorLayer);
-                    if (hit)
-                    {
-                        ty = hit.distance - halfHeight;
-                        forceY = -0.001f;
+                        RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(0, 1), ty + halfHeight, FloorLayer);
+                        if (hit)
+                        {
+                            ty = hit.distance - halfHeight;
+                            forceY = -0.001f;
+                        }
                     }
                 }
 
@@ -853,28 +841,14 @@
 
                     float halfHeight = _renderer.bounds.max.y - _renderer.bounds.center.y;
 
-                    Vector2 rayStart = new Vector2(_renderer.bounds.min.x, _renderer.bounds.center.y);
-                    RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(0, -1), Mathf.Abs(ty) + halfHeight, FloorLayer);
-                    if (hit)
+                    foreach (Vector2 rayStart in VerticalRayOrigins())
                     {
-                        ty = -(hit.distance - halfHeight);
-                        forceY = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.center.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(0, -1), Mathf.Abs(ty) + halfHeight, FloorLayer);
-                    if (hit)
-                    {
-                        ty = -(hit.distance - halfHeight);
-                        forceY = 0;
-                    }
-
-                    rayStart = new Vector2(_renderer.bounds.max.x, _renderer.bounds.center.y);
-                    hit = Physics2D.Raycast(rayStart, new Vector2(0, -1), Mathf.Abs(ty) + halfHeight, FloorLayer);
-                    if (hit)
-                    {
-                        ty = -(hit.distance - halfHeight);
-                        forceY = 0;
+                        RaycastHit2D hit = Physics2D.Raycast(rayStart, new Vector2(0, -1), Mathf.Abs(ty) + halfHeight, FloorLayer);
+                        if (hit)
+                        {
+                            ty = -(hit.distance - halfHeight);
+                            forceY = 0;
+                        }
                     }
                 }
             }
